The dialogue tests only ever skip a dialogue straight after it opens. Nothing checks what a skip does part way through: whether it fires only the events still ahead or repeats one an advance already fired. Nothing checks that a skip releases the orbit rig's focus the way the last advance does, or that the trigger can start the dialogue again afterwards. Those are the situations a player creates by skipping mid-conversation and talking to the shopkeeper again. The tests should cover skipping from the middle of a dialogue and restarting it after a skip.

Today the skip coverage is one case. It calls `TriggerDialogue`, then `SkipDialogue` at once, and checks three things: the box is closed, the dog's `shouldRun` is set, and the info text reads "T". Its name promises "every remaining event". But when nothing has been advanced yet, every event is a remaining one, so "remaining" is never put to the test. A skip that replays all events from the first sentence would pass just as well as one that fires only what is left.

The advance test gives me what I need to build a sharper case. The first `DisplayNextSentence(true)` sets `dog.shouldRun`, and the info text is still "" at that point. The second advance writes "T". So after one advance the run event is spent and the "T" event is still ahead. If I clear `shouldRun` by hand and then skip, a correct skip leaves `shouldRun` false and writes "T". A skip that refires from the start would set `shouldRun` true again. That is a clean way to tell the two behaviours apart with the flags the file already observes. It probably relies on `shouldRun` being a writable public field on `runAndEat`. The tests already read it directly, so that is likely, but it still has to be checked when the test compiles.

Concretely, trigger, then one advance, then clear the flag, then skip. Under a skip that fires only remaining events, the results are `shouldRun == false`, info text "T", and `BoxOpen == false`. Under a skip that replays everything, the same inputs give `shouldRun == true`, and the new assertion fails.

The second gap is focus. The advance test notes that closing the box releases `orbitCamera.focus`. The skip test checks that the box closes but not that focus goes with it. If the skip path closed the animator without going through the same end-of-dialogue step, the camera would stay locked on the shopkeeper after the box disappears. I want that asserted both in the existing skip test and in the new mid-dialogue one. This adds checks and removes none.

The third gap is restarting. Once a dialogue has been skipped, the player may trigger it again. The expectations come straight from the first test: `BoxOpen` true, `nameText` "Shopkeeper", focus on `trigger.dialogue.Focus`, and the typed text starting with the first character of `sentences[0]`. The last one matters most. A skip that left sentences queued, or left the typing of the old sentence running, would show up here as the wrong first character.

I considered putting a small advance-N-times helper next to `BoxOpen`. With only one single advance in each of the two new tests it would never advance more than once, so I call `DisplayNextSentence(true)` inline, matching the advance test's style. For the dog and the info text I look things up the same way the existing tests do, with `Object.FindObjectOfType<runAndEat>()` and `UIManager.Instance.infoText`.

I keep the new tests to single calls with no `Engine.Step` or `Engine.Run`. That way they rest only on the synchronous behaviour the file already relies on: `TriggerDialogue` opens the box and shows the first character in one call, and each advance fires its event at once.

Edge cases I deliberately leave alone: skipping from the last sentence, and the effect of the third sentence's event. The file never observes a third event, so asserting anything about it would be invention. The header comment lists one test per behaviour, and it says one test skips the dialogue. That becomes false, so I rewrite it to describe the skip from the start, the skip after an advance, and the restart after a skip.

@@ -2,8 +2,9 @@
  * Plays a scripted dialogue from the Gameplay scene's trigger and checks the dialogue box, the
  * typed text, the orbit rig's focus and the events tied to each sentence. BoxOpen reads the box
  * animator's "IsOpen" flag, so the open state is observed the way the UI animates it. One test
- * types a sentence, one advances through every sentence, one skips the dialogue and one removes
- * the focus. The events are observed through the dog's shouldRun flag and the info text.
+ * types a sentence, one advances through every sentence, one skips the dialogue from the start,
+ * one skips it after an advance, one starts it again after a skip and one removes the focus. The
+ * events are observed through the dog's shouldRun flag and the info text.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,45 @@
         Assert.False(BoxOpen);
         Assert.True(Object.FindObjectOfType<runAndEat>().shouldRun);
         Assert.Equal("T", UIManager.Instance.infoText.text);
+        // Like the last advance, a skip releases the orbit rig's focus.
+        Assert.False(CameraManager.Instance.orbitCamera.focus);
+    }
+
+    [Fact]
+    public void Skipping_after_an_advance_fires_only_the_events_not_yet_fired()
+    {
+        var dog = Object.FindObjectOfType<runAndEat>();
+        var info = UIManager.Instance.infoText;
+        trigger.TriggerDialogue();
+        // The first advance fires the run event; clearing the flag afterwards shows whether the
+        // skip fires that event a second time.
+        dialogues.DisplayNextSentence(true);
+        Assert.True(dog.shouldRun);
+        dog.shouldRun = false;
+
+        // The skip fires only the "T" event that is still ahead and leaves the run event alone.
+        dialogues.SkipDialogue();
+        Assert.False(BoxOpen);
+        Assert.False(dog.shouldRun);
+        Assert.Equal("T", info.text);
+        Assert.False(CameraManager.Instance.orbitCamera.focus);
+    }
+
+    [Fact]
+    public void A_skipped_dialogue_can_be_triggered_again_from_its_first_sentence()
+    {
+        trigger.TriggerDialogue();
+        dialogues.DisplayNextSentence(true);
+        dialogues.SkipDialogue();
+        Assert.False(BoxOpen);
+
+        // Triggering again reopens the box, refocuses the rig and types the first sentence anew.
+        trigger.TriggerDialogue();
+        Assert.True(BoxOpen);
+        Assert.Equal("Shopkeeper", dialogues.nameText.text);
+        Assert.True(CameraManager.Instance.orbitCamera.focus);
+        Assert.Same(trigger.dialogue.Focus, CameraManager.Instance.orbitCamera.focusTarget);
+        Assert.Equal(trigger.dialogue.sentences[0].Substring(0, 1), dialogues.dialogueText.text);
     }
 
     [Fact]
